Slug and BigSlug each carry their own full copy of the setup that makes a shot work: size, velocity along the angle, collision entries and their saved copy, damage, texture and center. The copies have already drifted a little, and a new kind of shot means pasting the block again and hoping nothing is missed. Please have that shared setup live in one place, so that a kind of shot states only the values that make it different. Existing ways of creating shots must keep working, and both slugs must behave exactly as they do now.

Slug and BigSlug are meant to differ in a few numbers and a texture name, but their constructors don't read that way. Each sets width and height to 120, builds a velocity of length 5 along the angle, fills collision_points, allocates collision_points_orig, copies one into the other, sets damage, fetches the texture and works out center from it. The real differences are the third number in the collision row, the damage and the texture name. Everything else is the same work written twice.

The drift is already visible in BigSlug. It sets center to half of width and height, then a few lines later overwrites it with half the texture's width and height. The first assignment has no lasting effect. It is harmless today, but it makes a reader wonder which center is meant, and a third kind of shot pasted from BigSlug would inherit the puzzle along with the useful lines.

The setup also has a trap for whoever writes the next shot. The saved collision array is always new int[1, 3] and the copy always takes 3 elements. That fits exactly one row. If someone pastes the block and gives the shot two rows, such as { 0, 0, 1 } and { 0, 10, 1 }, collision_points holds six numbers while collision_points_orig silently holds only the first three. Nothing fails at that point; the two arrays simply stop agreeing. No present shot has two rows, so this is a hazard and not a live fault.

I want the shared work to sit in Bullet, and I see two shapes for it. One is a set of small protected helpers that each subclass calls from its body. That removes some repetition, but a new subclass can still forget one of the calls, and a shot without a texture or a collision array would probably only fail later, when it is drawn or tested for hits. The other is a second constructor that takes all the distinguishing values at once. With that, leaving one out does not compile, so I choose the constructor.

The new constructor chains to the existing four-argument one through this(...), so position, angle, draw angle and tint are still set first and in one place. It then assigns in the order Slug uses now: size, velocity, collision arrays, damage, texture, center. I make it protected because only subclasses have a reason to describe a kind of shot. The four-argument constructor stays public and unchanged, so any other code that builds on it directly is unaffected.

A single size parameter covers width and height, since both slugs are square. Speed gets its own parameter, because the factor 5 is buried in the velocity expression twice per class and is the value a new shot is most likely to want different. The two slugs share the same speed today, so I give it a name in Bullet, default_speed, and both pass that. The size of 120 I leave as a literal in each subclass, since two sprites having the same size looks like a coincidence and not a rule.

For collisions I considered passing just the third number and building the row inside Bullet. That would be shorter, but it would fix every shot to one entry at 0, 0. Passing the whole array keeps the data in the form the subclasses already write it. The saved copy then takes its dimensions from the array through GetLength, and the element count from Length. Both have to change together: with Length alone and the fixed 1 by 3 target, a two-row array would make Array.Copy throw.

Sharing is the one thing to be careful about with an array parameter. collision_points keeps the very array it is given, so if two shots were handed the same one, any code that alters the points of one would alter the other. Each subclass therefore writes its array as a new expression inside the base call, which is evaluated for every shot, just as the constructor bodies do now. I would not move those arrays into static fields to save an allocation.

Take a Slug fired at angle 0. At present it ends with width and height 120, velocity (5, 0), one collision row { 0, 0, 1 } with an equal copy, damage 100 and the "slug" texture. Under the new constructor size is 120 and speed is 5, so the velocity is 5 times the cosine and sine of the same angle, again (5, 0). GetLength gives 1 and 3, Length gives 3, and the copy is the same as before. A BigSlug at angle π/2 likewise keeps a velocity of (0, 5) up to float rounding, the row { 0, 0, 3 }, damage 200 and "big_slug". With the two-row example above, the saved copy now has all six numbers.

The multiplication does not change in precision. The literal 5 is an int today and is converted to float before it multiplies a float cosine, and default_speed is a float holding the same value. Center keeps its integer division of the texture size, so an odd-sized texture still rounds down as it does now. For BigSlug the early center value disappears, and since it is always replaced before the constructor ends, the finished object is the same.

Callers create shots with new Slug and new BigSlug from the game, two coordinates and an angle, and those signatures stay as they are. SlugInheritVelocity passes through Slug's constructor, so it still finds the shot's own velocity in place when its turn comes to add the shooter's. The comment at the top needs rewording, because it says the subclasses supply the velocity themselves, and after this they only hand over values.

A test should build one of each slug at a couple of angles and check size, velocity, damage, and that collision_points and collision_points_orig hold equal numbers in separate arrays. A small test subclass with two collision rows and a speed other than 5 would pin down the parts the present shots never exercise. Center needs a loaded texture, so it is probably easiest to check by running the game and watching that both sprites still turn about their middle.

@@ -1,9 +1,10 @@
 /*
  * Defines the projectiles that enemies fire. Bullet sets the start position, the travel angle and
  * a mirrored draw angle, marks itself dead once it leaves the grid by a margin, and draws its
- * sprite with a color tint. The subclasses only supply size, a velocity of length 5 along the
- * angle, a single collision entry, damage and texture. SlugInheritVelocity adds the shooter's
- * velocity on top of the Slug velocity.
+ * sprite with a color tint. Its protected constructor also does the setup that all kinds of shot
+ * share: size, velocity along the angle, collision entries, damage and texture. Slug and BigSlug
+ * only pass their own values to it. SlugInheritVelocity adds the shooter's velocity on top of the
+ * Slug velocity.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,9 @@
         public int damage;
         protected float draw_angle;
         protected Color bullet_color;
+
+        // The length of the velocity of an ordinary shot.
+        protected const float default_speed = 5F;
 
 
         public Bullet(GameplayScreen parent, float start_x, float start_y, float shoot_angle)
@@ -37,6 +41,31 @@
                 draw_angle = (float)(2 * Math.PI) - draw_angle;
 
             bullet_color = new Color(255, 255, 255, 0);
+        }
+        // Does the whole setup of a shot from the values that tell the kinds of shot apart. The
+        // size is used for both width and height, the speed is the length of the velocity, and each
+        // row of collision is one collision entry. The array is kept, so pass a new one per shot.
+        protected Bullet(GameplayScreen parent, float start_x, float start_y, float shoot_angle,
+            int size, float speed, int[,] collision, int hit_damage, string texture_name)
+            : this(parent, start_x, start_y, shoot_angle)
+        {
+            width = size;
+            height = size;
+
+            // With a speed of 5, angle 0 gives (5, 0), and angle π/2 gives (0, 5).
+            velocity = new Vector2(speed * (float)Math.Cos(angle), speed * (float)Math.Sin(angle));
+
+            // The copy takes its shape and its element count from the array passed in, so
+            // collision_points_orig ends up identical to collision_points for any number of rows.
+            collision_points = collision;
+            collision_points_orig = new int[collision.GetLength(0), collision.GetLength(1)];
+            Array.Copy(collision_points, collision_points_orig, collision.Length);
+
+            damage = hit_damage;
+
+            // The center is the middle of the texture, not of the width and height.
+            sprite_texture = parent.get_texture(texture_name);
+            center = new Vector2(sprite_texture.Width / 2, sprite_texture.Height / 2);
         }
         public override void update()
         {
@@ -60,25 +89,9 @@
     public class Slug : Bullet
     {
         public Slug(GameplayScreen parent, float start_x, float start_y, float shoot_angle)
-            : base(parent, start_x, start_y, shoot_angle)
+            : base(parent, start_x, start_y, shoot_angle,
+                120, default_speed, new int[,] { { 0, 0, 1 } }, 100, "slug")
         {
-            width = 120;
-            height = 120;
-
-            // The velocity has length 5 along the shoot angle: angle 0 gives (5, 0), and angle π/2
-            // gives (0, 5).
-            velocity = new Vector2(5 * (float)Math.Cos(angle), 5 * (float)Math.Sin(angle));
-
-            collision_points = new int[,] { { 0, 0, 1 } };
-            collision_points_orig = new int[1, 3];
-            // The copy count 3 equals the element count of the one-row array, so
-            // collision_points_orig ends up identical to collision_points.
-            Array.Copy(collision_points, collision_points_orig, 3);
-
-            damage = 100;
-
-            sprite_texture = parent.get_texture("slug");
-            center = new Vector2(sprite_texture.Width / 2, sprite_texture.Height / 2);
         }
     }
     public class SlugInheritVelocity : Slug
@@ -93,24 +106,11 @@
     }
     public class BigSlug : Bullet
     {
+        // BigSlug uses a larger collision entry than Slug and does double its damage.
         public BigSlug(GameplayScreen parent, float start_x, float start_y, float shoot_angle)
-            : base(parent, start_x, start_y, shoot_angle)
+            : base(parent, start_x, start_y, shoot_angle,
+                120, default_speed, new int[,] { { 0, 0, 3 } }, 200, "big_slug")
         {
-            width = 120;
-            height = 120;
-
-            center = new Vector2(width / 2, height / 2);
-
-            velocity = new Vector2(5 * (float)Math.Cos(angle), 5 * (float)Math.Sin(angle));
-
-            // BigSlug uses a larger collision entry than Slug and does double its damage.
-            collision_points = new int[,] { { 0, 0, 3 } };
-            collision_points_orig = new int[1, 3];
-            Array.Copy(collision_points, collision_points_orig, 3);
-
-            damage = 200;
-            sprite_texture = parent.get_texture("big_slug");
-            center = new Vector2(sprite_texture.Width / 2, sprite_texture.Height / 2);
         }
     }
 }
